The folder strategy subscribes to its directory reader and its directory structure creator in one set of places and unsubscribes in several others, repeating the same event lists each time. The reader's completion handler is even passed in by the caller while its removal is hard-wired, so the two could drift apart unnoticed. Please tidy this so that each service's subscriptions and their removal are easy to check against each other and are not repeated. Behaviour must stay exactly as it is, including which events remain subscribed after a failure and the order of preparation steps.

The strategy listens to two background services, and the bookkeeping for that is spread out. For the creator, DoSetupTransfer subscribes to Error, Completed and Progress, the completion handler removes all three, and the error handler removes two. For the reader, ReadDirectoryStructure subscribes to Error and Completed, and both reader handlers remove that same pair. Anyone who adds or renames a handler has to find every one of these spots, and nothing in the code ties them together.

The reader has a further oddity. ReadDirectoryStructure takes a serviceCompleted argument and subscribes whatever it is given, yet both reader handlers remove OnDirectoryReaderCompleted by name. Prepare and Restart both pass exactly OnDirectoryReaderCompleted, so the pairing holds today. The parameter suggests a freedom that the removal does not support: if a caller passed a different handler, the -= would find nothing to remove and the foreign handler would stay subscribed to that reader.

I want each service to have its subscription and its removal side by side, as two small private methods. That puts the event names next to each other, so a missing counterpart is easy to spot, and the handlers themselves shrink to what they do with the result. The methods work on the existing directoryReader and directoryStructureCreator fields, because those are what the present subscribe and unsubscribe lines already use.

With the reader's subscription fixed in one method, the serviceCompleted parameter has no purpose left, so I drop it and the two calls pass only the item. The comment that explains where the completion handler comes from goes with it, since it would be false. ReadDirectoryStructure is private, so no code outside this class can be calling it with the old signature.

The creator needs more care, because its two removal sites are not identical. On completion, Error, Completed and Progress are all removed. On error, only Error and Completed are removed, and Progress stays subscribed. A single method that removes everything would be shorter, but it would alter what happens if the creator raises Progress after it has reported an error: today that still reaches the progress handler, which fires transfer progress on the item.

Whether a creator really raises Progress after Error depends on its implementation, which I would have to check, and a tidy-up should not rest on the answer. So the shared method removes only Error and Completed, and the completion handler goes on to remove Progress itself. The comment on the shared method states the difference openly, so that the next reader does not take the remaining line for an oversight and fold it in without thinking.

I considered one generic helper for both services, since both expose Error and Completed. The reader and the creator are separate interfaces, and I do not know that they share a base which declares those events. Passing delegates around to cover that would cost more than the few repeated lines it saves. Two pairs with plain names are easier to read, and each one sits near the handlers it mentions.

The creator's Error lines spell out new Action<DirectoryOperationException>(...) while the reader's lines use the bare method name. I use the bare form for both. The event already accepts that delegate type, so the compiler builds the same delegate from the method name. Removal compares target and method rather than the instance, so a handler added in one method is still found when it is removed in another.

Take a root item, with Parent equal to null, going through Prepare. Under the present lines the new reader gets OnDirectoryReaderError on Error and the passed OnDirectoryReaderCompleted on Completed, and then Run is called. Under the new lines the reader gets the same two handlers in the same order before the same Run. When it completes, both are removed as the first step inside the try block, before CheckNotDeleted, exactly as now.

Now take a creator that reports an error for such a root item. At present its three subscriptions, one each for Error, Completed and Progress, drop to just the one for Progress, and only then is the error reported. The new lines leave the same single Progress subscription and report at the same point. If the creator completes instead, the count goes from three to zero in both versions, with Error removed first, then Completed, then Progress.

The positions of the calls matter as much as their content. The creator's completion handler unsubscribes before its try block, while the reader's does so inside it, and I keep both where they are so that any exception takes the same route as before. Likewise, Prepare calls DoPrepare directly before the read, while Restart sets PREPARING directly before it. I leave that difference alone, because the upload and download folder strategies each override DoPrepare and may depend on when it runs.

Those two strategies also supply the reader and creator through their overrides, and none of the protected signatures change, so they compile as they are. A useful test would derive a small strategy that returns fake services and then look at their event subscribers. It should pin down that both reader events are empty after either outcome, that all three creator events are empty after completion, and that only Progress remains after a creator error. It should also check that a second Completed from a failed creator does not start a transfer.

@@ -179,7 +179,7 @@
                 // Subclass preparation runs after the status becomes PREPARING and before the
                 // reader starts, so it works on an emptied folder.
                 DoPrepare(item);
-                ReadDirectoryStructure(item, OnDirectoryReaderCompleted);
+                ReadDirectoryStructure(item);
             }
             catch (Exception e)
             {
@@ -211,7 +211,7 @@
 
                 item.Status = TransferStatus.PREPARING;
 
-                ReadDirectoryStructure(item, OnDirectoryReaderCompleted);
+                ReadDirectoryStructure(item);
             }
             catch (Exception e)
             {
@@ -239,9 +239,7 @@
             if (item.Parent == null)
             {
                 directoryStructureCreator = GetDirectoryStructureCreator(invoker, userMessage);
-                directoryStructureCreator.Error += new Action<DirectoryOperationException>(OnDirectoryStructureCreatorError);
-                directoryStructureCreator.Completed += OnDirectoryStructureCreatorCompleted;
-                directoryStructureCreator.Progress += OnDirectoryStructureCreatorProgress;
+                AttachStructureCreatorHandlers();
                 // Set before Run, so the completion and progress handlers, which read this field,
                 // find the item.
                 transferItem = item;
@@ -259,12 +257,32 @@
                 transferItem.FireTransferProgress();
         }
 
+        /// <summary>
+        /// Subscribes this strategy to the current creator. Any handler added here needs a
+        /// matching removal when the creator completes or fails.
+        /// </summary>
+        private void AttachStructureCreatorHandlers()
+        {
+            directoryStructureCreator.Error += OnDirectoryStructureCreatorError;
+            directoryStructureCreator.Completed += OnDirectoryStructureCreatorCompleted;
+            directoryStructureCreator.Progress += OnDirectoryStructureCreatorProgress;
+        }
+
+        /// <summary>
+        /// Removes the two handlers that report how the creator ended. Progress is not included:
+        /// it is removed only on completion and stays attached after an error.
+        /// </summary>
+        private void DetachStructureCreatorOutcomeHandlers()
+        {
+            directoryStructureCreator.Error -= OnDirectoryStructureCreatorError;
+            directoryStructureCreator.Completed -= OnDirectoryStructureCreatorCompleted;
+        }
+
         private void OnDirectoryStructureCreatorCompleted()
         {
             // Handlers are detached first, so a later event from the same creator is not handled
             // here again.
-            directoryStructureCreator.Error -= new Action<DirectoryOperationException>(OnDirectoryStructureCreatorError);
-            directoryStructureCreator.Completed -= OnDirectoryStructureCreatorCompleted;
+            DetachStructureCreatorOutcomeHandlers();
             directoryStructureCreator.Progress -= OnDirectoryStructureCreatorProgress;
             try
             {
@@ -308,8 +326,7 @@
         {
             // Detaches the error and completion handlers before reporting, so a later completion
             // from the same creator does not start the transfer.
-            directoryStructureCreator.Error -= new Action<DirectoryOperationException>(OnDirectoryStructureCreatorError);
-            directoryStructureCreator.Completed -= OnDirectoryStructureCreatorCompleted;
+            DetachStructureCreatorOutcomeHandlers();
             HandleDirectoryOperationError(ex);
         }
         #endregion
@@ -344,7 +361,7 @@
 
         #region Directory structure reading services
 
-        private void ReadDirectoryStructure(IModifiableTransferItem item, NoArgsAction serviceCompleted)
+        private void ReadDirectoryStructure(IModifiableTransferItem item)
         {
             // Nested folders do not run a reader of their own; they only move to PENDING.
             if (item.Parent == null)
@@ -353,11 +370,7 @@
                 // Any earlier reader is stopped before the field is overwritten with the new one.
                 StopDirReading();
                 directoryReader = GetDirectoryReader(invoker, userMessage);
-                directoryReader.Error += OnDirectoryReaderError;
-                // The completion handler comes from the caller. Both callers pass
-                // OnDirectoryReaderCompleted, which is also the handler that the error path
-                // removes.
-                directoryReader.Completed += serviceCompleted;
+                AttachReaderHandlers();
                 directoryReader.Run((IFolderTransferItem)item);
             }
             else
@@ -368,10 +381,29 @@
 
         #region DirectoryReader
 
-        private void OnDirectoryReaderError(DirectoryOperationException error)
+        /// <summary>
+        /// Subscribes this strategy to the current reader. Any handler added here has to be
+        /// removed in DetachReaderHandlers as well.
+        /// </summary>
+        private void AttachReaderHandlers()
+        {
+            directoryReader.Error += OnDirectoryReaderError;
+            directoryReader.Completed += OnDirectoryReaderCompleted;
+        }
+
+        /// <summary>
+        /// Called by both reader handlers before anything else, since either outcome ends the
+        /// read.
+        /// </summary>
+        private void DetachReaderHandlers()
         {
             directoryReader.Error -= OnDirectoryReaderError;
             directoryReader.Completed -= OnDirectoryReaderCompleted;
+        }
+
+        private void OnDirectoryReaderError(DirectoryOperationException error)
+        {
+            DetachReaderHandlers();
             HandleDirectoryOperationError(error);
         }
 
@@ -386,8 +418,7 @@
         {
             try
             {
-                directoryReader.Error -= OnDirectoryReaderError;
-                directoryReader.Completed -= OnDirectoryReaderCompleted;
+                DetachReaderHandlers();
                 // The deletion check runs before the item becomes PENDING. If it throws, the item
                 // keeps its current status and the exception goes to errorHandler.
                 transferUtils.CheckNotDeleted(transferItem);
